The extra damage a player earns from a kill combo never runs out by itself. Once the combo window has passed, the raised damage stays until the next enemy kill, death or level change, so a player can carry quadruple damage across a quiet stretch. The bonus should end when the combo does, dropping to normal damage, or to double for a mutant. Combo counting and multi-kills should stay as they are.

The combo window is only ever tested at the moment of a kill. The check that compares `GameTimeSinceLevelStart` minus `timeOfLastKill` with `comboKillTime` sits in the kill handling, and all it does is set `comboCounter` to 0. Nothing in the opening of `Update` looks at the window, and the comment on `damageMultiplier` says its value is whichever writer ran last. Between kills only a change of mutant status or a combo reset writes it, so a tier of 2 to 4 outlives the combo that earned it. `PlayerWeapon` multiplies weapon damage by this field, so the stale value goes straight into the shots that open the next fight.

I want the same test to run every frame as well, so I move it into one method, `ExpireCombo`, and call it from the top of `Update` and from the place in the kill handling where the check stands now. Keeping one copy matters: a kill can arrive before that frame's `Update`, and both paths must agree on whether the combo is still alive. A separate `GameTimer` for the bonus would be the other natural choice, but it would be a second clock beside `timeOfLastKill` and could drift from the window that decides the count. The multi-kill counter has its own window and no lasting effect that I know of on damage, so its check stays where it is.

Suppose the window is 3 seconds, the last kill comes at 100 and the multiplier is 4. At 103.5, with no further kill, the field is still 4 today; with the new check the counter is 0 and the multiplier is 1. At exactly 103 the gap is not greater than the window, so the bonus holds in both cases. A kill at 103.5 starts a new run either way, because the old check would also clear the counter then; only the damage in between differs.

Two cases need care. Mutant status gives 2, so falling back to a flat 1 would strip a mutant of that power; the fallback therefore depends on `_isMutant`. This also means a mutant whose multiplier was lowered by an enemy kill gets 2 back once the window lapses, which I consider right. The other is a scene without a `ScoreController`: a single kill followed by a per-frame read of `comboKillTime` would fail on every frame, so the method returns early when there is no instance. It also returns when the counter is 0, which keeps idle frames cheap and leaves the multiplier alone when no combo is running.

The call goes ahead of the fall check, before `Update` splits by state, so a downed player's bonus lapses too. The comments on `Update` and on `damageMultiplier` have to mention the new step. A test should pin the multiplier just inside the window, exactly at it and just past it, the mutant fallback of 2, and that a kill after the lapse counts as the first of a new combo.

@@ -16,8 +16,9 @@
 public class Player : Actor
 {
 	/// <summary>
-	/// Written by OnKilledActor, CalculateDamageMultiplier, SetIsMutant and ResetComboData, so its
-	/// value is whichever of these ran last. Combo tiers give 2 to 4, mutant status gives 2, and
+	/// Written by OnKilledActor, CalculateDamageMultiplier, ExpireCombo, SetIsMutant and
+	/// ResetComboData, so its value is whichever of these ran last. Combo tiers give 2 to 4 until
+	/// the combo window lapses, mutant status gives 2, and
 	/// the reset value is 1.
 	/// </summary>
 	public float damageMultiplier = 1;
@@ -552,11 +553,32 @@
 	}
 
 	/// <summary>
-	/// Order matters: the fall check and the debug kill run first, then exactly one of the dead,
-	/// downed or alive paths, and the hit sound cooldown runs last on every frame.
+	/// Ends the running combo, and the damage bonus it earned, once the gap since the last kill
+	/// exceeds the combo window. Does nothing while no combo is running.
+	/// </summary>
+	private void ExpireCombo()
+	{
+		if(comboCounter == 0 || !ScoreController.hasInstance)
+		{
+			return;
+		}
+
+		if((LevelManager.instance.GameTimeSinceLevelStart - timeOfLastKill) > ScoreController.instance.comboKillTime)
+		{
+			comboCounter = 0;
+			// A mutant falls back to the mutant bonus rather than to normal damage.
+			damageMultiplier = _isMutant ? 2 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Order matters: the combo expiry, the fall check and the debug kill run first, then exactly
+	/// one of the dead, downed or alive paths, and the hit sound cooldown runs last on every frame.
 	/// </summary>
 	private void Update()
 	{
+		ExpireCombo();
+
 		// If we have went under the map, then respawn the player
 		if(transform.position.y < -1)
 		{
@@ -847,13 +869,7 @@
 
 		// Each counter resets when the gap since the last kill exceeds its own window. The kill
 		// then counts as the first of a new run.
-		if(comboCounter != 0)
-		{
-			if((LevelManager.instance.GameTimeSinceLevelStart - timeOfLastKill) > ScoreController.instance.comboKillTime)
-			{
-				comboCounter = 0;
-			}
-		}
+		ExpireCombo();
 
 		if(multiKillCounter != 0)
 		{
